The delete-account dialog can send a second delete request. After a successful delete, the waiting state is switched off before the login window takes over, and that takes at least 40 ms. During that gap the button works again, and a second click calls the API again, possibly after the client has been disposed. The opposite also happens: if the delete call throws, the dialog stays in its waiting state forever with the button disabled. The dialog should accept exactly one delete at a time. It should stay locked once the account is gone, and it should recover after a failed call, showing the error text.

The dialog's delete flow rests on one flag, IsWaiting. The command's can-execute predicate is `x => !IsWaiting`. The execute lambda sets the flag to true before awaiting `dradetraAPI.DeleteAsync` and back to false in both branches afterwards. The success branch then awaits a dispatcher call that waits 40 ms, shows a new login window, closes the main window and finally calls Dispose, which releases the API client.

The first weakness is in the success branch itself. IsWaiting is set to false as the very first statement there, before the window swap. From that moment the predicate reports the command as executable again, while the user is still looking at the dialog for at least the 40 ms of Task.Delay plus the time to build the login window. A click in that window sends the same password to DeleteAsync a second time for an account that no longer exists. That result is almost certainly not fine, so the else branch writes "The password isn't correct" into Notify while the dialog is being torn down. If the click lands after Dispose has run, the call goes to a disposed client. Nothing in the present lines prevents either case.

The second weakness is the failure path. If DeleteAsync throws instead of returning a result, which is likely for a lost connection, nothing resets IsWaiting. The flag stays true, the predicate keeps the button disabled for good, and the exception escapes the lambda. The lambda is probably run as a fire-and-forget async delegate by the command, so the exception goes to the dispatcher unobserved or takes the application down. In both cases the user cannot try again.

The third weakness makes the first two worse. The getter builds and stores a brand-new command on every read. The dialog creates its view model as DataContext and binds to DeleteCommand. Whatever instance the binding happened to read is the one the button uses, and no PropertyChanged is ever raised for DeleteCommand, so the binding never picks up a fresh instance. The predicate on that instance is only re-evaluated when WPF re-queries commands. The IsWaiting setter raises PropertyChanged for IsWaiting, but that does not tell the command anything. So even the existing guard is only as good as the timing of the next requery.

I want IsWaiting to mean exactly this: "a request is pending, or the account is already deleted". The command must respect that both in the UI and in its own body. The execute lambda gets an early return when IsWaiting is already true. The predicate then only decides what the button looks like, and correctness no longer depends on when it is re-queried. A double click delivered before the button visibly disables, or a stale command instance, is turned away in the body.

In the success branch I drop the `IsWaiting = false;` line. The account is gone, so the only remaining job of this dialog is to hand over to the login window. Keeping the flag true locks the command for the rest of the view model's life, including after Dispose. That closes the use-after-dispose path without a separate disposed check. The else branch, where the password was rejected, keeps resetting the flag as it does today, so the user can correct the password and retry.

For the failure path I wrap only the DeleteAsync call in a try. The result is reduced to a bool, `deleted = result.IsFine && result.IsAuth`. That way I don't need the result's type outside the try, and the window swap stays outside the catch, so a problem while building the login window is not reported as a failed delete. The catch resets IsWaiting, opens Notify with the exception's message, raises the Notify change the same way the other branches do, and returns. I considered a finally block that resets the flag, but that would undo the lock on the success path, which is exactly what I want to keep. I also considered reusing the incorrect-password text. That would repeat today's confusion between a wrong password and a failed call, so the exception message is the honest choice. Users see that text where today they see nothing or a crash.

For the command I make the getter lazy: `return _DeleteCommand ?? (_DeleteCommand = ...)`. The first read builds the command, and every later read returns the same instance. The setter stays, so a value assigned through it is still returned. Only the opening line and the closing `}, x => !IsWaiting));` change, and the lambda body keeps its indentation. In the IsWaiting setter I add `CommandManager.InvalidateRequerySuggested()` after raising PropertyChanged, so the button's enabled state follows the flag promptly. The command probably hooks CanExecuteChanged to CommandManager.RequerySuggested, as such helpers usually do. If it does not, the call is harmless, and the early return in the body still carries the correctness. System.Windows.Input is already imported, so no new using is needed.

The comments have to follow. The getter comment about building a new command on every read becomes false and is rewritten. The setter comment gains a sentence about the requery. The comment on the success branch says the flag now stays set. The comment explaining that unauthenticated results fall through to the incorrect-password message still holds and moves inside the try with the line it explains.

Here is an example with the correct password. Today DeleteAsync returns a fine, authenticated result. IsWaiting becomes false, Notify shows "account deleted threeDots logout", and during the 40 ms delay a second click starts another DeleteAsync call. That call probably comes back not fine and leaves "The password isn't correct" in Notify, or it hits the disposed client. After the change IsWaiting stays true through the swap, the button is disabled, and a click delivered anyway returns at the first line of the body, so exactly one request is sent.

Here is an example where the call throws. Today IsWaiting stays true, Notify stays cleared, the button stays disabled and the exception escapes. After the change IsWaiting is false, Notify is open with the exception's message, and the next click sends a fresh request. A wrong password behaves exactly as before: the flag goes back to false and "The password isn't correct" is shown.

A test should pin down four things. Invoking the command twice before the first DeleteAsync completes produces one API call. After a successful delete IsWaiting is still true and a further invocation does not reach the API. A throwing DeleteAsync leaves IsWaiting false and Notify open with the exception's message. Two reads of DeleteCommand return the same instance.

@@ -30,18 +30,40 @@
         {
             get
             {
-                // Every read of this getter builds and stores a new command. The !IsWaiting
-                // predicate disables it while a request is in flight.
-                return _DeleteCommand = new BindingCommand.Generic.Command<DeleteDialog>(async dialog =>
+                // The command is built on the first read and reused afterwards, so the binding
+                // and any later reader share one instance. The !IsWaiting predicate disables it
+                // while a request is in flight and after the account has been deleted.
+                return _DeleteCommand ?? (_DeleteCommand = new BindingCommand.Generic.Command<DeleteDialog>(async dialog =>
             {
+                // The predicate only drives the UI; a request that is pending or has already
+                // deleted the account is refused here as well, so no second delete is sent.
+                if (IsWaiting)
+                {
+                    return;
+                }
                 _Notify.Clear();
                 IsWaiting = true;
-                var result = await dradetraAPI.DeleteAsync(dialog.Password.Password);
-                // Any other result, including an unauthenticated one, falls through to the
-                // incorrect-password message.
-                if(result.IsFine && result.IsAuth)
+                bool deleted;
+                try
                 {
+                    var result = await dradetraAPI.DeleteAsync(dialog.Password.Password);
+                    // Any other result, including an unauthenticated one, falls through to the
+                    // incorrect-password message.
+                    deleted = result.IsFine && result.IsAuth;
+                }
+                catch (Exception ex)
+                {
+                    // A failed call must not leave the dialog stuck with the command disabled.
                     IsWaiting = false;
+                    _Notify.IsOpen = true;
+                    _Notify.Message = ex.Message;
+                    OnPropertyChanged(nameof(Notify));
+                    return;
+                }
+                if(deleted)
+                {
+                    // IsWaiting stays true from here on: the account is gone, so the command
+                    // stays disabled while the login window replaces this one.
                     _Notify.IsOpen = true;
                     _Notify.Message = LanguageApp.Current("account deleted threeDots logout");
                     OnPropertyChanged(nameof(Notify));
@@ -72,7 +94,7 @@
                     OnPropertyChanged(nameof(Notify));
                 }
 
-            }, x => !IsWaiting);
+            }, x => !IsWaiting));
             }
             set
             {
@@ -86,11 +108,13 @@
         {
             get { return _IsWaiting; }
             // Unlike Notify, this setter raises PropertyChanged itself. The value also gates
-            // DeleteCommand through its can-execute predicate.
+            // DeleteCommand through its can-execute predicate, so a change asks WPF to
+            // re-query commands and the button follows the flag right away.
             set
             {
                 _IsWaiting = value;
                 OnPropertyChanged(nameof(IsWaiting));
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
